The attachment service can only add or delete one attachment per call. A caller with several files for one submission, or several to clear out, has to loop, and a failure partway leaves some rows stored or gone and the rest untouched, unless the caller handles the transaction itself. We want to add a list of attachments, and delete a list of attachment IDs, in a single call that either succeeds as a whole or changes nothing and passes the error on. The existing single-item calls must keep behaving as they do now.

The service offers `Insert` for one `lb_file` and `Delete` for one `id`, and each simply forwards to `ProviderManager.Factory.File`. Neither opens a transaction. For a single row that is reasonable, but attachments tend to arrive and leave in groups, and nothing here treats a group as one unit of work. A caller who wants that has to write the loop, begin the transaction, commit it and roll it back, all outside the service that is supposed to own attachment operations.

A concrete case shows the cost. Suppose a caller wants to remove attachments 4, 7 and 9 and the deletion of 7 throws. With the present `Delete` in a plain loop, 4 has already been deleted, 7 raises the exception and 9 is never attempted. Since `Delete` opens no transaction, the removal of 4 probably stands. With the list form, the same three IDs run between one `BeginTransaction` and one `Commit`. When 7 throws, `Rollback` is called, the exception reaches the caller, and attachment 4 is back where it was.

Adding has the same shape. Given three entities where the third fails, a caller's loop over the present `Insert` probably leaves two rows behind with nothing to tell the user which ones were stored. The list form leaves none, so the caller can correct the problem and send the whole set again without first working out which files are already there.

The file already contains the pattern I need. `InsertAndGet` begins a transaction, inserts, reads the first record of a one-record page, commits, and on any exception rolls back and rethrows. Copying that `try`/`catch` into two more methods would leave three versions of the same commit and rollback sequence to keep in step. I prefer to move it into one private method, `InTransaction`, which takes the work as a delegate, and to let `InsertAndGet` and both list operations go through it.

That means touching `InsertAndGet`, so I want its behaviour to stay exactly the same. The order remains begin, insert, read back, commit, then return. The work assigns the captured `file` parameter, and `return file` runs only after `InTransaction` has returned normally, which is after the commit. If the insert, the read or the commit throws, the rollback happens and the bare `throw` lets the original exception continue, so the return is never reached. `BeginTransaction` also stays outside the `try`, so a failure to open the transaction still does not trigger a rollback of something that never started.

Building the list form of adding on top of `InsertAndGet` is tempting but wrong. That method opens its own transaction on every call, so looping over it would commit each row separately, which is the very problem to solve. Wrapping such a loop in an outer transaction would nest one inside another, and I have no ground for assuming `IDbProvider` supports that. The list form therefore calls the factory's `Insert` directly inside a single transaction, and it skips the read-back because it returns nothing.

I use overloads named `Insert` and `Delete` because the operations are the same and only the quantity differs. `IList<lb_file>` and `IList<int>` accept both arrays and `List<T>`, so callers need no conversion. An existing call that passes an entity or an integer still binds to the single-item method. The one theoretical exception is a literal `null` written as the second argument of `Insert`, which would become ambiguous to the compiler, but adding a null attachment is not a meaningful call in the first place.

For the delegate type I choose `Action<IDbProvider>`. It lives in the `System` namespace, which the file already imports, and it has been in the core library longer than the parameterless `Action`, so it asks nothing new of the project's target framework. The anonymous methods leave out their parameter list because they already capture `provider`, and the helper passes the same object anyway.

Some inputs deserve a thought. An empty list opens and commits a transaction with no work in it, which is harmless and keeps the code free of a special case. A null list fails when the loop tries to enumerate it, inside the transaction, so the rollback runs and the exception surfaces. An ID that matches no row, or one that appears twice, gets whatever the factory's `Delete` does for such an ID. I add no judgement of my own there, because the single-item call makes none either.

A caller who has already begun a transaction on the same provider has to be careful, because the list operations begin their own. `InsertAndGet` has always carried that condition, so this is no new kind of rule, but it now covers more methods. I therefore state in the class remarks that these operations open their own transaction and roll back entirely on any failure. Whether the factory's `Delete` is content to run inside an open transaction still has to be checked; it probably is, as the factory's `Insert` already runs that way.

Tests should use a fake provider that records its calls. For three IDs with a failure on the second, they should see one begin, one rollback, no commit, and the same exception coming out. For a fully successful list they should see one begin, every item handled in list order, and one commit. A further test for `InsertAndGet` should pin down that it returns the entity that was read back rather than the one passed in, and that a failing insert still rolls back exactly once.

@@ -11,6 +11,9 @@
     /// <summary>
     /// 附件信息
     /// </summary>
+    /// <remarks>
+    /// InsertAndGet、批量添加和批量删除会自行开启事务，任意一步失败则全部回滚
+    /// </remarks>
     public static class File
     {
         /// <summary>
@@ -55,6 +58,22 @@
         }
 
         /// <summary>
+        /// 批量添加附件信息，全部成功或全部不添加
+        /// </summary>
+        /// <param name="provider">数据提供者</param>
+        /// <param name="files">附件实体列表</param>
+        public static void Insert(IDbProvider provider, IList<lb_file> files)
+        {
+            InTransaction(provider, delegate
+            {
+                foreach (lb_file file in files)
+                {
+                    ProviderManager.Factory.File.Insert(provider, file);
+                }
+            });
+        }
+
+        /// <summary>
         /// 添加新的附件信息，并返回添加后的附件实体
         /// </summary>
         /// <param name="provider">数据提供者实体</param>
@@ -62,19 +81,12 @@
         /// <returns></returns>
         public static lb_file InsertAndGet(IDbProvider provider, lb_file file)
         {
-            provider.BeginTransaction();
-            try
+            InTransaction(provider, delegate
             {
                 ProviderManager.Factory.File.Insert(provider, file);
                 file = ProviderManager.Factory.File.Get(provider, 1, 1)[0];
-                provider.Commit();
-                return file;
-            }
-            catch
-            {
-                provider.Rollback();
-                throw;
-            }
+            });
+            return file;
         }
 
         /// <summary>
@@ -96,5 +108,41 @@
         {
             ProviderManager.Factory.File.Delete(provider, id);
         }
+
+        /// <summary>
+        /// 批量删除附件信息，全部成功或全部不删除
+        /// </summary>
+        /// <param name="provider">数据提供者</param>
+        /// <param name="ids">附件ID列表</param>
+        public static void Delete(IDbProvider provider, IList<int> ids)
+        {
+            InTransaction(provider, delegate
+            {
+                foreach (int id in ids)
+                {
+                    ProviderManager.Factory.File.Delete(provider, id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在同一事务中执行操作，出现异常时回滚并继续抛出
+        /// </summary>
+        /// <param name="provider">数据提供者</param>
+        /// <param name="action">要执行的操作</param>
+        private static void InTransaction(IDbProvider provider, Action<IDbProvider> action)
+        {
+            provider.BeginTransaction();
+            try
+            {
+                action(provider);
+                provider.Commit();
+            }
+            catch
+            {
+                provider.Rollback();
+                throw;
+            }
+        }
     }
 }
